When the guide overlay hands its objects back, they return to the right parent and local position but not to their old place among their siblings: each one ends up last. That changes draw order, and inside a layout group it changes where the object appears. Also, showing a second set of objects on an overlay that is still open strands the first set in the slots, where it dies with the overlay. Objects should always go back exactly where they were, including their sibling order, whether the guide is dismissed or given new objects.

SetData takes each object, notes its parent and local position in two arrays, and moves it into the matching slot. On the first mouse press, Update walks the objects from the first to the last, gives each its saved parent again and then its saved localPosition. So two of the three things that define where a UI object lives are remembered. The third, its index among the parent's children, is never read, and reparenting always appends the object as the last child.

That matters because sibling order is visible in Unity UI. Later siblings draw over earlier ones, so a button that sat beneath a badge can come back on top of it. Under a layout group it is worse: the group positions children by their order, so the restored localPosition is probably overwritten at the next layout pass and the object stays at the end of the row. A guide that is only meant to point at things should not leave the screen rearranged.

Take a parent with children A, B, C and a call that passes A and B. Both leave, so the parent holds only C. Today the press appends A and then B, and the result is C, A, B. Nothing in the saved data could prevent that, since the index was not recorded anywhere.

Recording the index is simple, but the order of restoring then becomes important. A is read first, at index 0. By the time B is read, A has already left, so B's index is also 0 and not 1. Putting them back in the original direction would give A, C after the first step and B, A, C after the second, which is still wrong. Going backwards, B goes in at 0 to give B, C, and then A goes in at 0 to give A, B, C. Each index is correct exactly when the objects lifted before it are still away, so the last lifted has to return first.

I considered reading all the indices up front, before anything moves, and restoring in ascending order. That also works, but it needs a separate pass and a sort, because callers may pass objects in any order. Leaving an empty placeholder in each vacated spot would work too, and would even stop a layout from closing the gap during the guide, but it creates extra objects in other people's hierarchies and changes how the screen looks while the overlay is up. Undoing the moves in reverse is the smallest rule that is right for any order of arguments.

A stack says this directly. I replace the three parallel fields with a small private struct holding the target transform, its parent, its sibling index and its local position, and push one per object as it is lifted. Restoring pops until the stack is empty. Besides giving the right order, this leaves no stale record behind, so the restore can be called at any time and does nothing when no object is out.

That last property solves the other problem. SetData overwrites its remembered state without looking at what is already lifted. If it is called with A and then with B before any press, the record of A is lost: A stays in the slot, the press returns only B, and A is destroyed along with the overlay. If it is called twice with A, the second call saves the slot itself as A's parent, so the press puts A back into the slot and it is lost the same way. Returning the earlier objects as the first step of SetData covers both: in the first case A goes home before B is lifted, and in the second A is recorded again from its real parent.

The signature of SetData stays the same, so the call in AnimationManager, which fetches the component and passes its objects straight in, needs nothing new. The loop in SetData still moves each object to parent[i] and zeroes its localPosition. In Update the isClose check still guards the restore, and the shadow and the tweens are handled after it as before. The comment explaining why the saved localPosition is valid moves along with the code it describes, and the header now mentions the sibling place and the repeated call.

One case I leave alone is a SetData call that arrives after the press, while the overlay is waiting out its final second. The stack is empty by then, so the restore has nothing to do, but the scheduled destruction still goes ahead and would take the newly lifted objects with it. Cancelling a close that is already running is a question of the overlay's lifetime, not of where objects return to.

Tests should pin down the sibling order after a press for A and B passed in both orders out of A, B, C, expecting A, B, C each time, along with unchanged parents and local positions. A further test should call SetData with A, then with B, and check that A is home before the press and B after it. Passing A twice in a row should also end with A under its first parent.

@@ -1,9 +1,11 @@
 /*
  * Shows a guide overlay that lifts the given objects into its own slots. SetData moves the overlay
  * under the tips root, plays its tweens and reparents each object into parent[i], remembering
- * where it came from. The first mouse press afterwards puts every object back, reverses the tweens
- * and destroys the overlay after one second.
+ * its parent, its place among its siblings and its local position. Calling SetData again before a
+ * press first puts the earlier objects back. The first mouse press afterwards puts every object
+ * back, reverses the tweens and destroys the overlay after one second.
  */
+using System.Collections.Generic;
 using Tween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,26 @@
 
     public GameObject shadow;
 
-    private GameObject[] go;
-    private Transform[] reParent;
+    // What PutBack needs to return one lifted object to where SetData found it.
+    private struct LiftedObject
+    {
+        public Transform target;
+        public Transform parent;
+        public int siblingIndex;
+        public Vector3 localPosition;
+    }
 
-    private Vector3[] rePostion;
+    // Last lifted on top: a saved sibling index is only right while the objects lifted before it
+    // are still away, so the objects have to go back in the opposite order.
+    private readonly Stack<LiftedObject> lifted = new Stack<LiftedObject>();
 
     private TweenAnimation[] tween;
 
     public void SetData(params GameObject[] go)
     {
-        this.go = go;
+        // Objects of an earlier call may still sit in the slots. They go home first, otherwise
+        // they would be destroyed together with the overlay.
+        PutBack();
         isClose = false;
         this.transform.SetParent(PanelManager.Instance.TipsRoot, false);
         shadow.SetActive(true);
@@ -33,14 +45,16 @@
             tween[i].Play();
         }
 
-        reParent = new Transform[go.Length];
-        rePostion = new Vector3[go.Length];
-        // parent needs at least as many slots as objects passed; each object's parent and local
-        // position are saved so Update can restore them.
+        // parent needs at least as many slots as objects passed; each object's parent, sibling
+        // index and local position are saved so PutBack can restore them.
         for (int i = 0; i < go.Length; i++)
         {
-            reParent[i] = go[i].transform.parent;
-            rePostion[i] = go[i].transform.localPosition;
+            LiftedObject item = new LiftedObject();
+            item.target = go[i].transform;
+            item.parent = item.target.parent;
+            item.siblingIndex = item.target.GetSiblingIndex();
+            item.localPosition = item.target.localPosition;
+            lifted.Push(item);
 
             go[i].transform.SetParent(parent[i], false);
             go[i].transform.localPosition = Vector3.zero;
@@ -57,20 +71,28 @@
             // isClose makes the restore run only once, even though the object lives one more
             // second.
             isClose = true;
-            for (int i = 0; i < go.Length; i++)
-            {
-                // SetParent with false keeps local values, so restoring the saved localPosition
-                // puts the object back where it was.
-                go[i].transform.SetParent(reParent[i], false);
-
-                go[i].transform.localPosition = rePostion[i];
-            }
+            PutBack();
             shadow.SetActive(false);
             for (int i = 0; i < tween.Length; i++)
             {
                 tween[i].Reverse();
             }
             Destroy(this.gameObject, 1);
+        }
+    }
+
+    // Empties the slots, last lifted object first. Does nothing when no object is lifted.
+    private void PutBack()
+    {
+        while (lifted.Count > 0)
+        {
+            LiftedObject item = lifted.Pop();
+            // SetParent with false keeps local values, so restoring the saved localPosition
+            // puts the object back where it was. It also appends the object as the last child,
+            // so the place among the siblings is restored separately.
+            item.target.SetParent(item.parent, false);
+            item.target.SetSiblingIndex(item.siblingIndex);
+            item.target.localPosition = item.localPosition;
         }
     }
 
